Several menu tests stop short of the outcome their names and comments describe. The window-size test checks only the width and never confirms the options panel opened. The volume test shows the file is unchanged before leaving but never that leaving saved it. The second Alt+F is said to turn fullscreen off but is not checked. The cursor test never shows the cursor reaching its target. A few tests also skip the logged-errors check the others end with. Each should assert what it claims, so a regression in those paths fails the test.

The helpers in this file are sound. Boot, ToMenu, Choose and ToOptions each assert their own step, and most tests end with Assert.Empty(Engine.errors). The weak spots are in how some tests end. They state an outcome in their name or in a comment and then check only part of it. A test like that passes while the behaviour it describes is broken, so I treat each gap as a bug in the test logic.

InAWindowTheOptionsKeepTheWindowsSize sets a 1280 x 720 windowed resolution, opens and leaves the options panel, and then asserts only the width. The name promises the window's size, which has two sides, plus its windowed mode. Suppose leaving the panel applied a resolution of 1280 x 1080, or switched to fullscreen at 1280 wide. The present single assertion passes in both cases. I add checks for a height of 720 and for fullScreen being false.

The same test never checks that the panel opened at all. Choose checks that OPTIONS was selected before Return, but not that the options panel became the active menu. If Return did nothing, Escape would act on the main menu, and the width would stay 1280 by default. I keep the manager that ToMenu returns and assert three things: GetActiveMenu is _optionsPanel with MASTER_VOLUME selected, leaving returns to _mainMenuPanel, and nothing was logged. ToOptions already makes the same MASTER_VOLUME check, so that expectation is established. I do not call ToOptions here, because the resolution must be set between Boot and opening the panel. I also correct the comment, which speaks of keeping only the width.

In VolumesApplyAtOnceAreSavedOnLeavingAndRestoredAtTheNextBoot, the test reads the options file while the panel is still open and finds masterVolume at 1. The comment says this is because saving waits until the panel is left. After Escape, though, the test goes straight to a new Boot on the same folder. The "saved on leaving" half is only proven indirectly, through whatever Boot loads. I reload the file into a fresh COptions right after Escape, using the same CSaveLoad.Load call. Today only the active menu is checked at that point. Afterwards the file must hold 0.9 for masterVolume and 0.8 for musicVolume, to three places. Then a failure points at the save rather than the restore. CSaveLoad.options.musicVolume is already read, and that is probably a COptions too, so the musicVolume field exists on the loaded object.

DisplayOptionsApplyAndAreSaved checks fullScreen after the Return on the toggle (false) and after the first Alt+F (true). The second Alt+F carries the comment "turns fullscreen back off" and has no assertion. The final Boot does expect false, but by then the value has passed through leaving the panel and a reload. A second Alt+F that did nothing could be hidden if the panel's apply step wrote the stored toggle value. I assert false right after the release. I leave the change counter alone. Whether Alt+F raises the toggle's onValueChanged is not established, so asserting a count there would be a guess.

WidgetsLandWhereTheyArePutAndTheCursorGlidesFromWhereItIsToItsTarget says the cursor glides to its target. It only asserts that anchorMin is at zero one frame after Select, which is the start of the glide. A cursor that never moved would pass. I run frames with Engine.RunUntil, bounded at 100, until anchorMin and anchorMax both equal Vector2.one, the anchors just given to the target. The bound keeps the test from hanging if the glide stalls. Vector2 equality in Unity is approximate, so a glide that ends by interpolation still matches. I extend the summary so it names the end point as well as the start.

ComingBackFromCharacterSelectTheMenuShowsTheTitle asserts only that _splashTitle is active in the hierarchy. It does not confirm that the scene is the main menu or that the main menu panel is the active one. RunToScene probably already guarantees the scene, but asserting Engine.activeScene equals Scenes.MAIN_MENU makes that explicit. The earlier test that returns the same way moves to ARCADE with one Down, so the main menu panel is probably the active menu. I assert GetActiveMenu is _mainMenuPanel. This test, the window test, the colour-grid test and the widget test also end without Assert.Empty(Engine.errors). Every other test treats a logged error as a failure, so I add that check to each.

I considered sharpening DefaultsRestoreTheOptionsAndErasingProgressAsksFirst to read the saved file after Defaults. Nothing in the test says Defaults saves at once, rather than on leaving, so that would assert behaviour the code does not promise. I leave it alone. For the same reason, I do not add a "PRESS START" check when returning from character select. The "title" there is the splash graphic inside the menu panel, and the menu entries respond to keys at that point.

No helper signature changes, and no existing assertion is dropped or loosened. Every new check follows from a name or comment already in the file or from values the test itself sets. The window test declares a local manager, as several sibling tests do, so nothing else has to change.

@@ -183,7 +183,11 @@
 		World.RunToScene(Scenes.MAIN_MENU, 300);
 		Engine.Release(KeyCode.Escape);
 		Engine.Run(5);
+		// Back on the main menu panel, its splash title showing, with nothing logged on the way.
+		Assert.Equal(Scenes.MAIN_MENU, Engine.activeScene);
+		Assert.Same(CMainUiManager.Inst._mainMenuPanel, CMainUiManager.Inst.GetActiveMenu());
 		Assert.True(((RectTransform)Engine.Get(CMainUiManager.Inst._mainMenuPanel, "_splashTitle")).gameObject.activeInHierarchy);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -430,6 +434,11 @@
 		Assert.Equal(1f, saved.masterVolume);
 		Key(KeyCode.Escape, 25);
 		Assert.Same(CMainUiManager.Inst._mainMenuPanel, CMainUiManager.Inst.GetActiveMenu());
+		// Leaving the panel wrote both volumes to the file.
+		saved = new COptions();
+		CSaveLoad.Load(ref saved, "options");
+		Assert.Equal(0.9f, saved.masterVolume, 3);
+		Assert.Equal(0.8f, saved.musicVolume, 3);
 
 		// A new boot on the same folder restores both volumes.
 		Boot(data);
@@ -460,6 +469,7 @@
 		Engine.Hold(KeyCode.LeftAlt);
 		Key(KeyCode.F);
 		Engine.Release(KeyCode.LeftAlt);
+		Assert.False(UnityEngine.Screen.fullScreen);
 		// The resolution list wraps from the last (the current 1920 x 1080) to the first.
 		Key(KeyCode.DownArrow);
 		Key(KeyCode.RightArrow);
@@ -492,12 +502,20 @@
 	public void InAWindowTheOptionsKeepTheWindowsSize()
 	{
 		Boot();
-		// Windowed at 1280 x 720 before the panel opens; leaving the panel must keep that width.
+		// Windowed at 1280 x 720 before the panel opens; leaving the panel must keep that size and
+		// stay windowed.
 		UnityEngine.Screen.SetResolution(1280, 720, false);
-		ToMenu();
+		CMainUiManager manager = ToMenu();
 		Choose("OPTIONS");
+		// The panel really opened, so Escape leaves it rather than the main menu.
+		Assert.Same(manager._optionsPanel, manager.GetActiveMenu());
+		Assert.Equal("MASTER_VOLUME", Selected());
 		Key(KeyCode.Escape, 25);
+		Assert.Same(manager._mainMenuPanel, manager.GetActiveMenu());
 		Assert.Equal(1280, UnityEngine.Screen.width);
+		Assert.Equal(720, UnityEngine.Screen.height);
+		Assert.False(UnityEngine.Screen.fullScreen);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -644,11 +662,12 @@
 		Choose("COLORS");
 		// Eight colours in rows of three: three rows.
 		Assert.Equal(3 * grid.cellSize.y, ((RectTransform)grid.transform).sizeDelta.y);
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>
 	/// PutUnder from another parent lands just before its target; a same-parent cursor glides from
-	/// its own anchors.
+	/// its own anchors and ends on its target's.
 	/// </summary>
 	[Fact]
 	public void WidgetsLandWhereTheyArePutAndTheCursorGlidesFromWhereItIsToItsTarget()
@@ -667,5 +686,8 @@
 		same.Select(target);
 		Engine.Step();
 		Assert.Equal(Vector2.zero, same.GetTransform().anchorMin);
+		// Given frames, the glide ends on the target's anchors.
+		Assert.True(Engine.RunUntil(() => same.GetTransform().anchorMin == Vector2.one && same.GetTransform().anchorMax == Vector2.one, 100));
+		Assert.Empty(Engine.errors);
 	}
 }
